Tapping a quote row snaps it open to a width worked out from the display at the moment of the tap. If the device rotates while the row is open, the row keeps the old offset and no longer fits the screen. Tapping the row that is already open does not close it either: the row is reset and then snapped open again. Rows opened by a tap should follow the current display width after a rotation, and a second tap on the open row should close it. Rows the user drags open by hand should keep working as they do today.

Today `TapGestureRecognizer_Tapped` reads `DeviceDisplay.MainDisplayInfo` twice, into `width`, at the start of the handler. It plays the scale animation, creates a fresh `_swipedItem`, calls `ResetSwipe` and then `SnapSwipe` with an offset of `width - 100` on `oneClickTradingQuoteList.SelectedIndex[0]`. Nothing holds that offset afterwards. Nothing listens for display changes, so a row that is open stays at whatever offset was right for the orientation at tap time.

With the numbers from the existing comment, a 1080 pixel wide portrait display at density 3 gives 360 units, so the offset is 260. After rotating to landscape, that same display reports 1920 pixels, or 640 units. A fresh tap would give 540, but the open row stays at 260 and covers far less of the row than a tap would now produce. After rotating back, a row opened in landscape at 540 would run past the 360-unit width.

The second gap is in the same handler. Each tap resets first and then snaps, so tapping the row that is already open plays the animation, closes the row and immediately reopens it to the same offset. The user has no way to close a tapped row by tapping it again. The only ways to close it are the separate `TapGestureRecognizer_Tapped_1` handler, a tap on another row, a drag, or a scroll.

Both problems come from the handler not remembering which row it opened. `_swipedItem` cannot do this job. `SwipeStarted` also fills it in for manual swipes, and `SwipeReset` nulls it, so it says that some row is tracked, not that a tap snapped a particular row open. I add a separate integer field, `_snappedRowIndex`, that holds the row index a tap opened, or -1. I use an index and not a flag because both the toggle and the re-snap need the index. `SwipedItem` is defined elsewhere, so I leave its shape alone.

The snap itself moves into a small helper. It takes the row index and a `DisplayInfo` and computes the offset as width divided by density minus 100, the same formula as today. The tap handler and the rotation handler then share one definition, and the rotation handler can pass the `DisplayInfo` that arrives with the change event. It does not have to re-read the static property, which may not have updated yet on every platform. The helper sets `_snappedRowIndex` before calling `SnapSwipe`. It is always called after `ResetSwipe`, whose `SwipeReset` clears the field, so the order matters.

For rotation I subscribe to `DeviceDisplay.MainDisplayInfoChanged`. This is a static event, and subscribing in the constructor would keep every instance of this view alive for the life of the app. Instead I override `OnParentSet`. It always removes the handler first, then adds it back only when `Parent` is not null. A view that is attached twice is not subscribed twice, and a view that is detached lets go of the event.

The handler copies `_snappedRowIndex` and returns at once when it is negative. It then posts to the main thread with `MainThread.BeginInvokeOnMainThread`, because the display event is not guaranteed to arrive on the UI thread. Inside the posted action it checks again that the index has not changed in the meantime, since a scroll or another tap may have closed the row. Then it calls `ResetSwipe` and snaps the same index again with the new display info. With the earlier example, a row tapped open in portrait at 260 becomes 540 after rotating to landscape. Under the present code it would stay at 260.

The toggle goes right after the animation. The handler takes `SelectedIndex[0]` into a local. If that equals `_snappedRowIndex`, it calls `ResetSwipe`, clears the field itself and returns without creating a new `_swipedItem` or touching `SelectionBackgroundColor`. I clear the field directly as well as through `SwipeReset`, so the toggle does not rely on the reset event being raised at once. Otherwise the flow is unchanged: a new `_swipedItem`, a reset, the snap through the helper, then the selection colour. The `width` local and the pre-declared `swipeOffSet` are no longer needed at the top of the method, and the comment that explained them moves into the helper.

Manual swipes must not be dragged along by rotation. `oneClickTradingQuoteList_Swiping` cancels any drag past 150 units, so a hand-swiped row sits at a small offset that has nothing to do with the display width. In `SwipeStarted` I clear `_snappedRowIndex` when `e.RowIndex` differs from it. A snap raised by the tap itself, per the existing comment that `SwipeStarted` fills in the tapped row, reports the same index and keeps the field. A manual swipe on another row takes over and turns off re-snapping. A manual drag on the already snapped row keeps it marked. That is acceptable: the row was opened by a tap and is still the tapped row.

`SwipeReset` already nulls `_swipedItem`. It now also sets `_snappedRowIndex` to -1, and its comment mentions that rotation stops re-snapping as well. `ItemDragging` and `ScrollStateChanged` still close an open row whenever `_swipedItem` is set, and through `SwipeReset` that also clears the snapped index. A row closed by a drag or a scroll is not reopened by a later rotation. The file header describes the tap behaviour, so it gains a sentence on the toggle and on following the display width.

Edge cases. A tap on a different row while one is snapped behaves as before: reset, then snap the new row, and the field now points at the new index. A display change with nothing snapped does nothing. A display change that only alters density, with no rotation, still re-snaps, which is correct because the offset depends on density too. The existing try/catch around the animation is untouched, so a failed cast still falls through to the toggle check and the snap.

A test should pin down four things. Tapping a row twice leaves it closed and `_snappedRowIndex` at -1. A display-info change with a 1920 pixel width at density 3 snaps the tapped row to 540. A manual swipe on another row followed by a display change does not call `SnapSwipe`. Detaching the view from its parent removes the `MainDisplayInfoChanged` subscription.

@@ -1,7 +1,8 @@
 /*
  * Implements a quote list control that behaves like the simple list view, except that a manual
  * swipe is also tracked. Tapping a row animates it and snaps it open to near the full display
- * width. Dragging or scrolling while a row is tracked closes it again. The shared _swipedItem
+ * width; tapping the same row again closes it, and a tapped row follows the display width when
+ * the device rotates. Dragging or scrolling while a row is tracked closes it again. The shared _swipedItem
  * field is created by a tap or by the first swipe and filled in by SwipeStarted. A swipe reset
  * clears it, so later drags and scrolls stop resetting.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         SwipedItem _swipedItem;
 
+        /// <summary>
+        /// Row index that a tap snapped open, or -1 when no tapped row is open.
+        /// </summary>
+        int _snappedRowIndex = -1;
+
         void QuoteList_ItemDragging(object sender, ItemDraggingEventArgs e)
         {
             if (_swipedItem != null)
@@ -36,12 +42,50 @@
             oneClickTradingQuoteList.ItemDragging += QuoteList_ItemDragging;
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The display event is static, so it is held only while the view is attached.
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+            if (Parent != null)
+                DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+        }
+
+        void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // Only a row opened by a tap follows the display width; a manual swipe keeps its own offset.
+            var rowIndex = _snappedRowIndex;
+            if (rowIndex < 0)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (_snappedRowIndex != rowIndex)
+                    return;
+
+                // The reset clears the tracked row, so it is snapped again from the saved index.
+                oneClickTradingQuoteList.ResetSwipe();
+                SnapRowOpen(rowIndex, e.DisplayInfo);
+            });
+        }
+
+        static double GetSnapOffset(DisplayInfo displayInfo)
+        {
+            // Width in device-independent units minus 100, e.g. 1080 pixels at density 3 give 260.
+            return displayInfo.Width / displayInfo.Density - 100;
+        }
+
+        void SnapRowOpen(int rowIndex, DisplayInfo displayInfo)
+        {
+            // Set after any reset, since SwipeReset clears it.
+            _snappedRowIndex = rowIndex;
+            var swipeOffSet = new SnapSwipe { Offset = GetSnapOffset(displayInfo) };
+            oneClickTradingQuoteList.SnapSwipe(rowIndex, swipeOffSet);
+        }
+
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            SnapSwipe swipeOffSet;
-            // Width in device-independent units; the snap offset is this minus 100.
-            var width = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-
             try
             {
                 // The cast and animations are inside the try, so a failure is logged to Debug
@@ -57,14 +101,20 @@
                 Debug.WriteLine($"{ex}");
             }
 
+            // Opens the first entry of SelectedIndex.
+            int rowIndex = oneClickTradingQuoteList.SelectedIndex[0];
+            if (rowIndex == _snappedRowIndex)
+            {
+                // A second tap on the row that is already snapped open closes it again.
+                oneClickTradingQuoteList.ResetSwipe();
+                _snappedRowIndex = -1;
+                return;
+            }
+
             // Replaces any previously tracked item; SwipeStarted then fills in the new row.
             _swipedItem = new SwipedItem();
             oneClickTradingQuoteList.ResetSwipe();
-            // Snaps the row open to the display width in device-independent units minus 100, e.g.
-            // 1080 pixels at density 3 give an offset of 260.
-            swipeOffSet = new SnapSwipe { Offset = width - 100 };
-            // Opens the first entry of SelectedIndex.
-            oneClickTradingQuoteList.SnapSwipe(oneClickTradingQuoteList.SelectedIndex[0], swipeOffSet);
+            SnapRowOpen(rowIndex, DeviceDisplay.MainDisplayInfo);
             oneClickTradingQuoteList.SelectionBackgroundColor = (Color)Application.Current.Resources["selectionColor"];
         }
 
@@ -82,13 +132,17 @@
                 _swipedItem = new SwipedItem();
             _swipedItem.RowIndex = e.RowIndex;
             _swipedItem.ItemData = e.ItemData;
+            // A manual swipe on another row takes over, so no tapped row follows rotation any more.
+            if (e.RowIndex != _snappedRowIndex)
+                _snappedRowIndex = -1;
         }
 
         void oneClickTradingQuoteList_SwipeReset(object sender, ResetSwipeEventArgs e)
         {
             // Marks no row as open, so ItemDragging and ScrollStateChanged stop calling
-            // ResetSwipe.
+            // ResetSwipe and a display change no longer snaps a row open again.
             _swipedItem = null;
+            _snappedRowIndex = -1;
         }
 
         void Button_Clicked(object sender, EventArgs e)
